When playback starts on a stream that is already running, or is stopped and started again, the decoder is handed whatever frame arrives next. That is usually a frame predicted from earlier ones the decoder never saw, so the picture can be broken until the next intra frame. Each start of playback should begin decoding at an I-VOP, just as the stream itself does. OnCompressedVideoFrame subscribers must keep receiving the same frames as now. Since the window may now stay empty for a while, callers also need a way to tell that playback is still waiting.

The frame handler has one gate, bFirstIVopReceived. Until it is set, each incoming buffer is scanned for the VOP start code 00 00 01 B6, and the top two bits of the following byte decide whether the VOP is intra coded. Once an I-VOP has been found the flag stays true until StartStream resets it, and every later frame goes through without a look at its contents.

That one flag serves two consumers with different lifetimes. OnCompressedVideoFrame subscribers follow the stream, so a flag per stream suits them. The decoder follows playback: StartPlayback builds a new gssf, a new cb and a new mp each time, and a decoder in a new graph has no reference pictures. The field's comment promises that the decoder never starts on a dependent frame, but the code keeps that promise only if the decoder already exists when the stream's first I-VOP arrives.

Two frames show it. Take a stream running without playback, whose I-VOP is already past, and let StartPlayback complete. The next buffer is 00 00 01 B6 56 and so on. 0x56 shifted right by six is 1, so this is a predicted frame. Under the present lines bFirstIVopReceived is true, mp and cb are set, and the frame goes straight into cb.SetNextData. The decoder's first input refers to a picture it has never had. With the new lines the same buffer still reaches OnCompressedVideoFrame, but the decoder does not get it.

Now let the buffer after it be 00 00 01 B6 10. 0x10 shifted by six is 0, which means intra. The present lines pass it on like any other, and only from here can the picture be sound. With the new lines this is the first buffer the decoder receives, and a following 00 00 01 B6 56 is passed on as well, because the decoder now has something to predict from.

Starting playback without a prior StartStream can probably hit the same gap. StartPlayback connects first and builds the graph afterwards. If the first I-VOP arrives while mp is still null, it opens the stream's gate but is not given to the decoder, which then begins on the next predicted frame. So whatever records that the decoder has started must change only when a frame has really been handed over, not merely when an I-VOP has been seen.

The simplest idea is to reset bFirstIVopReceived in StartPlayback. I reject it because it would also cut off OnCompressedVideoFrame until the next I-VOP, so someone recording the compressed stream would get a hole each time a window is attached. The two consumers need separate state.

A second boolean, reset when playback starts, is closer but fragile. Frames arrive on a different thread from the one that calls StartPlayback, and the handler takes no lock. A handler that is midway through feeding the old provider could set the boolean just after the reset, and the new decoder would then be treated as started. I prefer to remember which provider has been given an I-VOP, in cbStarted, and compare it with cb. A late write from the old provider then names the old object, the comparison still fails for the new one, and the wait holds without any reset.

I also think about keeping the latest I-VOP and handing it to a new decoder at once, so that a picture appears immediately. That picture would be stale, and the live predicted frames that follow would still refer to pictures in between, so the next I-VOP would have to be awaited anyway. Replaying everything since the last I-VOP would need SetNextData to queue frames, and its behaviour under a burst would have to be checked first. Waiting is the smaller and more predictable choice.

The handler becomes short. The scan moves into ContainsIVop, which both waits share, and the decoder's part moves into FeedDecoder. The rule for recognising an I-VOP is the same as before: any start code in the buffer counts, not only the first, and a start code at the very end with no type byte after it does not. The four bytes 00 00 01 B6 alone therefore still leave the gate closed. Once both waits are over no buffer is scanned, and a stream without playback is not scanned either, since FeedDecoder returns before it looks at the data.

FeedDecoder copies cb into a local before it tests it. Today cb is read once for the test and again for the call, so StopPlayback can null it in between and the resulting exception disappears in the empty catch. With the local, the frame is tested against and given to the same provider. cbStarted is assigned after SetNextData returns, so if that call throws on the I-VOP the decoder keeps waiting. The same holds when a subscriber throws on the I-VOP: the decoder never receives that frame, and it now waits for the next one instead of continuing on predicted frames.

StopPlayback already nulls cb, and I clear cbStarted beside it. Correctness does not depend on that, because the next provider is a different object. It only avoids keeping a stopped provider alive through the field.

The visible cost is time. With a long interval between intra frames, attaching a window to a running stream can leave it empty for that whole interval, where today something is drawn, possibly broken. A caller needs to distinguish this from a failure, so I add a read-only property, WaitingForIVop. It is true while playback is on and the current provider has not yet been given an I-VOP, and false when playback is stopped. It says nothing about the connection: if no frames ever arrive it simply stays true, and its comment should say so. It takes no lock, so a window can poll it without waiting behind a StartPlayback that is building a graph.

Existing callers keep their calls. The tests collect compressed frames around StartStream and StopStream, and RGB frames around StartPlayback and StopPlayback; neither needs a new argument or step. The compressed sequence is identical, since subscribers are still called first and under the same condition. Decoded frames may begin later when playback joins a stream midway, which is the intended difference, and the summary on StartPlayback should state it.

A test should start a stream, wait until an I-VOP has gone by, start playback, and check that WaitingForIVop stays true across predicted frames and turns false after the next intra frame. It should repeat this after StopPlayback and a second StartPlayback, because the second start is where a badly reset flag would show. Alongside, it should compare the frames seen by OnCompressedVideoFrame with those the server sent from the first I-VOP on, to confirm that attaching playback leaves no hole there.

@@ -20,10 +20,15 @@
         private bool m_bIncludeAudio = false;
         private bool m_bStopping = false;
         /// <summary>
-        /// Frames are held back until the first MPEG-4 Part 2 I-VOP so that the decoder and
+        /// Frames are held back until the first MPEG-4 Part 2 I-VOP of the stream so that
         /// subscribers never start on a frame that depends on an earlier one.
         /// </summary>
         private bool bFirstIVopReceived = false;
+        /// <summary>
+        /// The provider that has been given an I-VOP. While it differs from cb, the current decoder
+        /// is still waiting for one, so every new provider starts with a wait of its own.
+        /// </summary>
+        private StreamPlayer.RealTimeCompressedFrameProvider cbStarted = null;
         /// <summary>
         /// Creates and configures a GSSF source filter to play a compressed video onto support Window.
         /// It will stay open until this object is disposed
@@ -65,40 +70,54 @@
                 if (!bFirstIVopReceived)
                 {
                     //need to wait for the first IVop
-                    for (int i = 3; i < data.Length; i++)
-                    {
-                        // 00 00 01 B6 is the VOP start code. The top two bits of the byte after it
-                        // give the coding type, and 0 means an intra frame.
-                        if (data[i] == 0xB6 && data[i - 1] == 0x01 && data[i - 2] == 0x00 && data[i - 3] == 0x00)
-                        {
-                            //frame start, check if IVop
-                            if (i + 1 < data.Length)
-                            {
-                                byte next = data[i + 1];
-                                if ((next >> 6) == 0) //correct!
-                                {
-                                    bFirstIVopReceived = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-                // Once set, this flag stays true until StartStream resets it, so every later frame
-                // is forwarded unchecked.
-                if (bFirstIVopReceived)
-                {
-                    if (OnCompressedVideoFrame != null)
-                    {
-                        OnCompressedVideoFrame(data);
-                    }
-                    // Frames reach the decoder only while playback exists; streaming without
-                    // playback still feeds OnCompressedVideoFrame.
-                    if (mp != null && cb != null)
-                        cb.SetNextData(data);
-                }
+                    if (!ContainsIVop(data))
+                        return;
+                    bFirstIVopReceived = true;
+                }
+                // Once set, this flag stays true until StartStream resets it, so subscribers get
+                // every later frame unchecked. The decoder has its own wait in FeedDecoder.
+                if (OnCompressedVideoFrame != null)
+                {
+                    OnCompressedVideoFrame(data);
+                }
+                FeedDecoder(data);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Hands a frame to the decoder. Frames reach it only while playback exists, and only from
+        /// the first I-VOP that arrives after its provider was created.
+        /// </summary>
+        private void FeedDecoder(byte[] data)
+        {
+            // StopPlayback can clear cb at any time, so one provider is used throughout.
+            StreamPlayer.RealTimeCompressedFrameProvider provider = cb;
+            if (mp == null || provider == null)
+                return;
+            if (cbStarted != provider && !ContainsIVop(data))
+                return;
+            provider.SetNextData(data);
+            // Set last, so that a failed hand-over leaves the decoder waiting.
+            cbStarted = provider;
+        }
+
+        /// <summary>
+        /// Tells whether the data holds the start of an MPEG-4 Part 2 I-VOP
+        /// </summary>
+        private static bool ContainsIVop(byte[] data)
+        {
+            for (int i = 3; i + 1 < data.Length; i++)
+            {
+                // 00 00 01 B6 is the VOP start code. The top two bits of the byte after it
+                // give the coding type, and 0 means an intra frame.
+                if (data[i] == 0xB6 && data[i - 1] == 0x01 && data[i - 2] == 0x00 && data[i - 3] == 0x00)
+                {
+                    if ((data[i + 1] >> 6) == 0)
+                        return true;
+                }
+            }
+            return false;
         }
 
         void client_AudioFrameReceived(byte[] data)
@@ -188,7 +207,9 @@
         }
 
         /// <summary>
-        /// Connects (if not already done so with StartStream), and starts decoding of the video
+        /// Connects (if not already done so with StartStream), and starts decoding of the video.
+        /// Decoding begins at the next I-VOP, so when the stream is already running the window can
+        /// stay empty until one arrives; see WaitingForIVop.
         /// </summary>
         /// <param name="window"></param>
         public void StartPlayback(Control window)
@@ -206,6 +227,8 @@
                     if (playing == true)
                         StopPlayback();
                     gssf = (IBaseFilter)new MediaCore.GenericSampleSourceFilter();
+                    // A new provider never equals cbStarted, so this decoder waits for an I-VOP even
+                    // if the stream has been running for a while.
                     cb = new StreamPlayer.RealTimeCompressedFrameProvider("Video");
                     ConfigureGSSF(gssf, m_mediaType);
                     mp = new StreamPlayer(window, gssf as MediaCore.GenericSampleSourceFilter);
@@ -231,6 +254,7 @@
                         {
                             cb.RequestStop = true;
                             cb = null;
+                            cbStarted = null;
                         }
                         gssf = null;
                         if (mp != null)
@@ -246,6 +270,19 @@
             catch { }
         }
 
+        /// <summary>
+        /// True while playback is started but the decoder has not yet been given an I-VOP.
+        /// It also stays true when no frames arrive at all, and is false when playback is stopped.
+        /// </summary>
+        public bool WaitingForIVop
+        {
+            get
+            {
+                StreamPlayer.RealTimeCompressedFrameProvider provider = cb;
+                return playing && provider != null && cbStarted != provider;
+            }
+        }
+
         public uint AudioChannels { get { return client.AudioChannels; } }
         public uint AudioBitsPerSample { get { return client.AudioBitsPerSample; } }
         public uint VideoTimescale { get { return client.VideoTimescale; } }
